The alarm on/off toggle only works through the in-room button. Any other caller of `Button.clockControls` can already set the mode and step the time, but passing the alarm button's colour (2) does nothing. The alarm toggle should go through the shared clock controls like the other buttons do.

Today `clockControls` handles three button colours. Colour 13 cycles the mode, and colours 4 and 3 step the time or alarm up or down by the mode's step. After that it wraps both values into 0..1439. The alarm toggle, colour 2, lives only in `touchedBy`, which flips `p.alarm_on` and sets `PermaState.alarm_off`. The static helper is probably meant to let the clock be driven without touching a button, since it takes a `skip_alarm` flag. Through it, the clock can be fully adjusted except for turning the alarm on or off.

I am moving the toggle into `clockControls` as a fourth case and having `touchedBy` call it for colour 2, the same way it already does for 13, 4 and 3. That keeps a single place that defines what each control does. The alternative is copying the two toggle lines into each future caller. The toggle respects `skip_alarm`. When the alarm fields are skipped, the mode button cycles only 0 to 3, and the alarm toggle also does nothing.

For the in-room button nothing visible changes. Going through `clockControls` again sets `clock_blink` to 0 and `clock_mode_timeout` to 60, which `touchedBy` has already done. It also runs the modulo and negative fix-ups, which leave any value already in 0..1439 unchanged. `PermaState.alarm_off` is still set on every toggle, in either direction, as before. The redraw offset of -3 for colour 2 stays as it is.

Example: with `alarm_on` false, `clockControls(2, p)` currently only resets the blink state and mode timeout and leaves the alarm off. After the change it sets `alarm_on` true and `alarm_off` true. `clockControls(2, p, true)` still leaves `alarm_on` false. A test should check that a toggle happens with the default flag, that nothing happens with `skip_alarm`, and that a button press still flips the alarm exactly once.

@@ -207,6 +207,12 @@
 						break;
 				}
 			}
+			// Button 2 toggles the alarm, unless the alarm fields are skipped.
+			if (fgc == 2 && !skip_alarm)
+			{
+				p.alarm_on = !p.alarm_on;
+				PermaState.alarm_off = true;
+			}
 			// C# % keeps the sign of the dividend, so a negative value needs 1440 added: 0 minus
 			// 60 gives -60, then 1380, shown as "11:00PM".
 			p.clock_time %= 1440;
@@ -274,8 +280,7 @@
 			}
 			if (fgc == 2)
 			{
-				p.alarm_on = !p.alarm_on;
-				PermaState.alarm_off = true;
+				Button.clockControls(2, p);
 			}
 			// Buttons 13, 4, 3 and 2 shift the drawn text left by 0, 1, 2 and 3, so buttons in
 			// consecutive columns all redraw the display in the same place.
